The job-change table row spells out how its text columns map to fields twice: once for the eager load and once for the delayed parse that runs on first read. The two listings of columns 1 to 28 have to be kept identical by hand, and a mistake in one would show up only in one loading mode. Please have that mapping, including the runs of parameter and phase columns, stated in a single place that both modes share. Loaded values, list order, exceptions, the timing of the delayed parse and the release of the stored row must all stay as they are.

The eager path of Load splits the row on tabs, parses the id from column 0, and then assigns columns 1 to 28 one by one before setting mIsInit. Init splits the stored row and assigns columns 1 to 28 again, with the same targets and the same indexes. Its own comment says that it mirrors the eager branch column for column, which admits that the agreement between the two is kept by hand.

That arrangement works today, because the two listings do agree. The weakness is in what happens next time the table changes. Someone who inserts a column in the middle has to shift every later index in both places. If one is missed, the row still loads without complaint in many cases, since most neighbouring columns are plain integers and a shifted index still parses.

The resulting fault would also be awkward to notice. It would depend on DataProvider.IsDelayLoad, so one loading mode would give correct values and the other would give values from the column next door. Callers elsewhere in the program read ParamList[0] as a skill id and walk PhaseList by position, so a shift there would select a wrong record and not necessarily fail.

The two paths really differ in only two respects. Eager Load has to parse column 0, while Init does not, because the delayed branch has already taken the id from the text before the first tab. Init also has to let go of the stored text afterwards. Everything between those two points is shared work, so it belongs in one private method that receives the split row. I call it ParseColumns.

I could instead have eager Load store the row and call Init straight away, which would also leave a single listing. I prefer not to. It would route the eager path through the dataRow field for no benefit, and it would split the text a second time if the id is still read from row[0]. Passing the array that already exists keeps each path doing one split and keeps the field's meaning tied to delayed loading.

The flag needs a home as well. Both paths set mIsInit to true immediately after the last column has parsed, so that assignment moves along with the shared work and stays its final statement. In Init the stored row is then cleared after ParseColumns returns, which is the order in use now: flag first, release second. The summary above mIsInit names Load and Init as the setters, so it has to be reworded.

Inside the mapping there is a smaller repetition. Three consecutive calls append columns 9 to 11 to m_ParamList, and four append columns 15 to 18 to m_PhaseList. Each differs from its neighbour only by the index. A small static helper, AddInts, takes the target list, the row and the first and last column, and appends them in ascending order. The two runs then read as ranges, which is how the table is laid out.

I leave the remaining assignments as explicit lines. The string and integer columns go to separately named fields, and a loop or a lookup over them would hide which column feeds which field. A plain list of assignments is the clearest form for that part, provided that it exists only once. The same goes for the column numbers, which stay visible beside the fields that they fill.

Take a row whose id is 15, with 1001, 0 and -1 in columns 9, 10 and 11, and 1, 2, 3 and 4 in columns 15 to 18. Under the present lines, eager Load gives an ID of 15, a ParamList of 1001, 0, -1 and a PhaseList of 1, 2, 3, 4. In delayed mode Init builds the same two lists. With the shared method both modes call AddInts with the bounds 9 and 11, then 15 and 18, both inclusive, and the lists come out identical.

Now take a row that has only 28 columns, so that the highest index is 27. At present both paths assign everything up to m_StrDictionary and then throw IndexOutOfRangeException at row[28], before the flag is set. Under the new lines the same access throws from inside ParseColumns. The exception passes through Init before the release statement is reached, so the stored row is kept and the flag stays false, exactly as now.

A malformed number in the middle of a run deserves the same check. If column 10 holds text, the present code has already appended column 9 when int.Parse throws FormatException. The loop in AddInts parses and appends one value at a time, so it too leaves a single entry behind. Parsing the whole run before appending would be tidier, but it would change that partial state, and this work is meant to change no result.

There is also the known quirk that the lists are appended to and not replaced. A second eager Load on the same object leaves six parameters instead of three, and an existing comment says so. Clearing the lists in the shared method would be easy, yet it would be a change of behaviour under the cover of a tidy-up. I keep the appending and carry the comment to the place where the parameters are now added.

Several comments need attention, because they describe the old shape. The one in Init about mirroring the eager branch stops being true, and so does the phrase about the flag above, since the flag is no longer set in that method. The remark that extra trailing columns are ignored and missing ones throw now applies to both modes, so it suits the shared method's summary. The header gains a sentence saying that both paths fill the columns in one place.

A test should load one row in which every column has a distinct value, once in each mode, and compare all the properties, including the order within both lists. Distinct values matter, because repeated ones would hide a swapped index. A second case should use the 28-column row and expect IndexOutOfRangeException from Load in eager mode and from the first property read in delayed mode. A third can pin the six entries after two eager loads, so that nobody alters that by accident.

@@ -5,7 +5,8 @@
  * model ids, an item id, a string id and an advanced name. Load parses every column unless
  * DataProvider.IsDelayLoad is set. In that mode it stores the row and parses only ID, and the
  * first read of any other property calls Init to parse columns 1 to 28 and release the text. Load
- * must come before those reads, since Init fails on the initial empty text.
+ * must come before those reads, since Init fails on the initial empty text. Both paths fill
+ * columns 1 to 28 through ParseColumns, so the column order is written down only once.
  */
 using System;
 using System.Security.Cryptography;
@@ -376,8 +377,8 @@
         }
 
         /// <summary>
-        /// False until a full parse has succeeded; eager Load sets it at the end, and Init sets it
-        /// once all columns have parsed.
+        /// False until a full parse has succeeded; ParseColumns sets it once all columns have
+        /// parsed, whether eager Load or Init called it.
         /// </summary>
         private bool mIsInit = false;
         /// <summary>
@@ -397,10 +398,33 @@
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
-            // The eager path. Extra trailing columns are ignored, and any missing column up to 28
-            // throws IndexOutOfRangeException.
+            // The eager path. Only the id is read here; ParseColumns fills the rest.
             string[] row = dataRow.Split('\t');
             m_ID = int.Parse(row[0]);
+            ParseColumns(row);
+        }
+        /// <summary>
+        /// Returns ID through its property, so no parsing is triggered in delayed mode.
+        /// </summary>
+        public int GetId()
+        {
+            return ID;
+        }
+        private void Init()
+        {
+            // ID was already parsed during Load, so only the other columns are left.
+            ParseColumns(dataRow.Split('\t'));
+            // Releases the stored row after a full parse; mIsInit is true by now, which keeps this
+            // empty string from ever being split by Init.
+            dataRow = String.Empty;
+        }
+        /// <summary>
+        /// Fills every field except ID from columns 1 to 28, for both the eager and the delayed
+        /// path. Extra trailing columns are ignored, and any missing column up to 28 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private void ParseColumns(string[] row)
+        {
             m_MenPaiName = row[1];
             m_HeadPic = row[2];
             m_HeadPicFemale = row[3];
@@ -409,19 +433,14 @@
             m_ShowIcon = row[6];
             m_ShowIconFemale = row[7];
             m_Type = int.Parse(row[8]);
-            // Appends to the list created with the field, so a second Load on the same object
-            // leaves six entries instead of three.
-            m_ParamList.Add(int.Parse(row[9]));
-            m_ParamList.Add(int.Parse(row[10]));
-            m_ParamList.Add(int.Parse(row[11]));
+            // Appends to the list created with the field, so a second eager Load on the same
+            // object leaves six entries instead of three.
+            AddInts(m_ParamList, row, 9, 11);
             m_OpenMissionID = int.Parse(row[12]);
             m_DictID = int.Parse(row[13]);
             m_FinalPhase = int.Parse(row[14]);
             // The four phase columns are added in order, so PhaseList[3] comes from column 18.
-            m_PhaseList.Add(int.Parse(row[15]));
-            m_PhaseList.Add(int.Parse(row[16]));
-            m_PhaseList.Add(int.Parse(row[17]));
-            m_PhaseList.Add(int.Parse(row[18]));
+            AddInts(m_PhaseList, row, 15, 18);
             m_SkipMoney = int.Parse(row[19]);
             m_FakeObjId = int.Parse(row[20]);
             m_FakeObjIdFemale = int.Parse(row[21]);
@@ -436,50 +455,15 @@
             mIsInit = true;
         }
         /// <summary>
-        /// Returns ID through its property, so no parsing is triggered in delayed mode.
-        /// </summary>
-        public int GetId()
-        {
-            return ID;
-        }
-        private void Init()
-        {
-            // Mirrors the eager branch column for column, starting at 1 because ID was parsed
-            // during Load.
-            string[] row = dataRow.Split('\t');
-            m_MenPaiName = row[1];
-            m_HeadPic = row[2];
-            m_HeadPicFemale = row[3];
-            m_TargetHeadPic = row[4];
-            m_TargetHeadPicFemale = row[5];
-            m_ShowIcon = row[6];
-            m_ShowIconFemale = row[7];
-            m_Type = int.Parse(row[8]);
-            m_ParamList.Add(int.Parse(row[9]));
-            m_ParamList.Add(int.Parse(row[10]));
-            m_ParamList.Add(int.Parse(row[11]));
-            m_OpenMissionID = int.Parse(row[12]);
-            m_DictID = int.Parse(row[13]);
-            m_FinalPhase = int.Parse(row[14]);
-            m_PhaseList.Add(int.Parse(row[15]));
-            m_PhaseList.Add(int.Parse(row[16]));
-            m_PhaseList.Add(int.Parse(row[17]));
-            m_PhaseList.Add(int.Parse(row[18]));
-            m_SkipMoney = int.Parse(row[19]);
-            m_FakeObjId = int.Parse(row[20]);
-            m_FakeObjIdFemale = int.Parse(row[21]);
-            m_CardFakeObjId = int.Parse(row[22]);
-            m_CardFakeObjIdFemale = int.Parse(row[23]);
-            m_FakeObjIdFinish = int.Parse(row[24]);
-            m_FakeObjIdFemaleFinish = int.Parse(row[25]);
-            m_ItemID = int.Parse(row[26]);
-            m_StrDictionary = int.Parse(row[27]);
-            m_AdvancedName = row[28];
-
-            mIsInit = true;
-            // Releases the stored row after a full parse; the flag above keeps this empty string
-            // from ever being split by Init.
-            dataRow = String.Empty;
+        /// Parses the columns from first to last, both included, and appends them to target in
+        /// that order.
+        /// </summary>
+        private static void AddInts(List<int> target, string[] row, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                target.Add(int.Parse(row[i]));
+            }
         }
     }
 
